Every task handed to the WWW executor starts its request the moment it is added. When a screen asks for many downloads at once, such as a page of theme thumbnails plus a theme bundle, all of them open in parallel and compete for bandwidth and memory, so the download the user is waiting on crawls. There should be an optional cap on how many requests run at the same time. Tasks beyond the cap should wait in line and start in the order they were added. Cancelling a waiting task should drop it from the line. With no cap set, behaviour stays as it is today.

Today `AddTask` does nothing but `StartCoroutine(TaskCoroutine(task))`. The coroutine builds a `WWW` from `task.url`, puts it into `taskDic`, and yields on it. Every call therefore opens a request straight away. Nothing counts how many are already in flight. The thumbnail loader probably adds one `PreviewTask` per visible theme, while a `DownloadTask` for a full bundle goes through the same `AddTask`. The big bundle the user tapped ends up sharing the connection with every thumbnail request that happens to be open.

The executor's own job is to schedule WWW work, so the limit belongs here and not in each caller. I want an int setting, `MaxConcurrentTasks`, where zero or a negative value means no limit. That value is the field's default, so existing callers see no difference until someone sets the limit. I expose it as a property rather than a bare field because raising the limit at runtime should start waiting tasks at once. The setter can do that by pumping the queue.

Waiting tasks go into a `List<Task>` named `pendingTasks`. A `Queue` would give FIFO order just as well, but `CancelTask` has to remove a task from the middle of the line, and `List.Remove` does that in one call. A task is taken from the front and the order is preserved, which matches the order in which `AddTask` was called.

The core helper is `StartPendingTasks`. It loops while there is a queued task and `HasFreeSlot()` holds, taking the front entry and starting its coroutine. The free-slot test is `maxConcurrentTasks <= 0 || taskDic.Count < maxConcurrentTasks`. Counting `taskDic` works because Unity runs a coroutine synchronously up to its first yield. By the time `StartCoroutine` returns, `TaskCoroutine` has already done `taskDic.Add(task, www)`, so the count grows within the same loop iteration. The loop always shrinks `pendingTasks` by one, so it ends even if the `Add` fails for a task that is already running. Because the helper only ever fills up to the limit, calling it more often than needed is harmless. That matters because a cancelled running task may both pump from `CancelTask` and later reach the end of its coroutine.

`AddTask` starts the task directly only when the queue is empty and a slot is free. Otherwise it appends to the queue. The empty-queue check keeps the order fair: a new task must not jump ahead of tasks that are already waiting. The queue does drain whenever slots open, though, so in practice the two conditions rarely disagree.

There are two places where a slot frees up. The first is the end of `TaskCoroutine`, right after `taskDic.Remove(task)`, so the next queued request starts as soon as one finishes. The second is the running branch of `CancelTask`, after the dispose and the removal from `taskDic`. `CancelTask` also gains a first step: if `pendingTasks.Remove(task)` succeeds, the task never started, there is no `WWW` to dispose, and it returns. The doc comment "Tasks that are not running are ignored." becomes false once queued tasks can be cancelled, so it now says that tasks which are neither running nor queued are ignored. The header comment also says that `CancelTask` disposes of a running request, and it gets a line about the queue.

Take an example with `MaxConcurrentTasks = 2` and five tasks A to E added in one frame. Under the present lines all five `WWW` objects exist at once and `taskDic.Count` is 5. Under the new lines A and B run and C, D and E wait, so `taskDic.Count` is 2. When A finishes, its coroutine removes A and starts C. If the user then cancels D, it leaves `pendingTasks` and is never requested. With the limit left at 0, adding the same five starts all five exactly as before, since `HasFreeSlot` is always true and the queue stays empty.

Some edge cases. `Update` only walks `taskDic`, so queued tasks get no `OnProgressChange` calls until they start. That seems right, since nothing is downloading for them yet. Lowering the limit below the number currently running does not stop anything; the running requests simply finish and no new ones start until the count drops under the new limit. If `OnTaskComplete` throws, the coroutine never reaches its removal line, so that slot stays taken. This is already true of the `taskDic` entry today, and I leave it alone. Callers that cancel from inside `OnProgressChange` were already modifying `taskDic` during the `Update` loop, and this doesn't address that either.

A test should pin down the following. With a limit of 2 and five tasks added, only two URLs are requested at first, and completions start the rest in insertion order. Cancelling a queued task means its `OnTaskComplete` is never called and no request is made for it. Cancelling a running task frees its slot for the next queued one. Raising the limit at runtime starts the extra waiting tasks immediately. A limit of 0 keeps today's start-everything behaviour.

@@ -2,7 +2,9 @@
  * A lazily created singleton that survives scene loads and runs each WWW request as a coroutine.
  * It keeps every running request in taskDic so Update can report progress each frame until the
  * request finishes. When a request finishes, OnTaskComplete gets the WWW and the entry is removed.
- * CancelTask disposes of a running request.
+ * An optional limit on concurrent requests holds extra tasks in a FIFO queue; each finished or
+ * cancelled request starts the next queued one. CancelTask disposes of a running request or drops
+ * a queued one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
     private static WWWExecutor _instance;
     Dictionary<Task, WWW> taskDic = new Dictionary<Task, WWW>();
+    List<Task> pendingTasks = new List<Task>();
+    int maxConcurrentTasks = 0;
     
     public static WWWExecutor Instance
     {
@@ -35,6 +39,21 @@
                 go.AddComponent<WWWExecutor>();
             }
             return _instance;
+        }
+    }
+
+
+    /// <summary>
+    /// Maximum number of requests running at once. Zero or less means no limit.
+    /// Tasks added beyond the limit wait in order until a running request finishes or is cancelled.
+    /// </summary>
+    public int MaxConcurrentTasks
+    {
+        get { return maxConcurrentTasks; }
+        set
+        {
+            maxConcurrentTasks = value;
+            StartPendingTasks();
         }
     }
 
@@ -68,19 +87,31 @@
 
     public void AddTask(Task task)
     {
-        StartCoroutine(TaskCoroutine(task));
+        if (pendingTasks.Count == 0 && HasFreeSlot())
+        {
+            StartCoroutine(TaskCoroutine(task));
+        }
+        else
+        {
+            pendingTasks.Add(task);
+        }
     }
 
     /// <summary>
-    /// Tasks that are not running are ignored.
+    /// Tasks that are neither running nor waiting in the queue are ignored.
     /// </summary>
     public void CancelTask(Task task)
     {
+        if (pendingTasks.Remove(task))
+        {
+            return;
+        }
         if (taskDic.ContainsKey(task))
         {
             WWW www = taskDic[task];
             www.Dispose();
             taskDic.Remove(task);
+            StartPendingTasks();
         }
  
     }
@@ -99,6 +130,24 @@
             task.OnTaskComplete(www);
         }
         taskDic.Remove(task);
+        StartPendingTasks();
+    }
+
+    bool HasFreeSlot()
+    {
+        return maxConcurrentTasks <= 0 || taskDic.Count < maxConcurrentTasks;
+    }
+
+    // StartCoroutine runs TaskCoroutine up to its first yield, so taskDic already holds the new
+    // request when the loop checks for a free slot again.
+    void StartPendingTasks()
+    {
+        while (pendingTasks.Count > 0 && HasFreeSlot())
+        {
+            Task next = pendingTasks[0];
+            pendingTasks.RemoveAt(0);
+            StartCoroutine(TaskCoroutine(next));
+        }
     }
 
 }
